An element made draggable can only be moved with the mouse, so anyone working from the keyboard cannot reposition it at all. Add an attached property `KeyboardStep`, a distance that defaults to 0 and then changes nothing. With a positive, finite step, a plain arrow key pressed while the draggable element itself has keyboard focus should move the child that far in the visible direction, including in right-to-left layouts. It should respect `CanDragOutside`, end auto-centering as a mouse press does, and consume the key even at an edge. Key presses during a mouse drag should be ignored. Mouse dragging must stay as it is.

The attach path in `OnIsDraggableChanged` hooks exactly three input events on the draggable element: `MouseDown`, `MouseMove` and `MouseUp`. Nothing there listens to the keyboard, so a user who cannot or does not want to use a pointer has no way to move the child. That is a gap in the one job these properties have, and it is not something a caller can fill neatly from outside, because the element that really moves is stored in the private `ElementProperty`.

I make the feature opt-in. A draggable element that already has focus today lets arrow keys go on to whatever handles them next, probably focus navigation or a scrolling ancestor, and silently taking those keys would change working screens. An attached `KeyboardStep` of type double with a default of 0 solves that: the handler returns before it touches anything unless the step is positive and finite. It also gives the author the one number that only the author knows, which is how far a press should go.

The test on the step is written as "not greater than zero" rather than "less than or equal to zero" on purpose. NaN fails every comparison, so the second form would let it through and write NaN into `Canvas.Left`. Infinity is ruled out next to it. A negative step counts as off instead of reversing the arrows, which would only be a puzzling way to misconfigure the thing.

The clamping rule sits inline in the mouse move handler, tied to the local `dx` and `dy`. Copying it into a key handler would give two versions of the same bounds check that could drift apart. I prefer to move it into a shared `MoveElement` that takes the draggable element, the parent, the child and the wanted left and top. The comparisons and the `Math.Max` calls stay exactly as they are, and `CanDragOutside` is still read from the draggable element, not from the child that moves.

For the mouse the result has to be identical. Take a Canvas 100 wide, a child 50 wide with Left 40, a press at X 100 and a pointer now at X 130. The handler computes `dx` as 70, the rectangle's right edge is 120, and Left becomes 50. Under the new arrangement the same 70 goes into `MoveElement`, meets the same test and again comes out as 50.

For the keyboard, take the same Canvas and child with a step of 15. Today pressing Right does nothing to the child and Left stays 40. With the new handler the wanted left is 55, the right edge would be 105, and Left becomes 50. A second press asks for 65 and is held at 50 again. With `CanDragOutside` set, those two presses give 55 and then 70.

That second press raises the question of when to mark the event handled. If I did so only when the position changed, a held arrow key would push the child to the edge and then suddenly start moving focus or scrolling something. So once the handler has accepted an arrow key it sets `e.Handled`, whether or not the clamp swallowed the movement. Any other key falls to the default branch of the switch and returns untouched.

`KeyDown` bubbles, so the draggable element also sees arrow keys pressed in controls inside it. A draggable panel with a row of buttons must not slide away when somebody arrows between them. Checking `IsKeyboardFocused` on the element itself keeps those keys where they belong. The consequence is that the author has to make the element focusable if it is not already; I do not force that from here, since changing `Focusable` would alter tab order as a side effect. Presses with a modifier held are left alone as well, because they probably mean something else to the surrounding window.

Auto-centering needs care. Mouse down currently unhooks the two size handlers so that later size changes no longer snap the child back. A key move has to do the same or it would be undone. With a Canvas 200 wide and a child 50 wide, centering gives Left 75; a Right press with a step of 10 gives 85. If the Canvas then grows to 300, live centering would write 125 and lose the user's choice. I pull the unhooking into `StopCentering` and call it from both handlers, after the step and the key have been accepted, so an ignored key leaves centering running.

The starting position has the same need for sharing. Mouse down reads `Canvas.GetLeft` and `Canvas.GetTop` and treats NaN as 0. A key press needs exactly that reading, so it becomes `GetCanvasOffset`, returning a `Point`, and mouse down copies its X and Y into the existing static fields. A child positioned only by Right or Bottom therefore starts from 0 by key just as it does by mouse. That is not ideal, but two different starting rules would be worse, and changing the mouse rule is a separate matter.

The two kinds of input can overlap. During a pointer drag the position is recomputed on every move from the start values recorded at mouse down, so a key step taken in the middle would vanish with the next pointer movement and look like a flicker. The alternative is to adjust the static start fields from the key handler, which mixes two gestures for little gain. I ignore the key while the draggable element holds the mouse capture.

Right-to-left layout is the other trap. In a Canvas whose `FlowDirection` is `RightToLeft` the horizontal axis is mirrored, so a growing Left moves the child toward the left of the screen. The mouse handler does not have to care, because it takes pointer positions in the Canvas's own coordinates. An arrow key names a screen direction, so the handler negates the horizontal travel there: with Left 40 and a step of 10, the Left key gives 50, and the child visibly goes left.

The new handler has to be hooked and unhooked beside the mouse handlers. If detaching missed it, switching `IsDraggable` off and on would leave two key handlers on the element. The handled flag would probably hide the second one in most cases, but I do not want to depend on that. Several comments also speak only of dragging or of mouse hooks, namely the file header, the summary on `CanDragOutsideProperty` and the remark on detaching, and each has to mention keys to stay true.

Tests should pin the default first: with `KeyboardStep` unset, an arrow key neither moves the child nor is marked handled. Then the clamped and unclamped results for the 40 and 15 example, the handled flag at an edge, no movement when focus is in a descendant or a modifier is down, the mirrored case, and Left staying at 85 after the Canvas is resized. The mouse example ending at 50 belongs there too, since its clamp moves to a new home. A check that toggling `IsDraggable` still gives one step per press guards the unhooking.

@@ -1,11 +1,12 @@
 /*
  * Attached properties that let a user drag an element around inside its nearest Canvas ancestor.
  * Setting IsDraggable to true walks up the visual tree to find that Canvas's direct child, stores
- * it in the private Element property and hooks mouse handlers on the element. Mouse down records
+ * it in the private Element property and hooks input handlers on the element. Mouse down records
  * the start point in static fields and captures the mouse. Mouse move rewrites the child's
  * Canvas.Left and Top from the pointer offset, clamped to the Canvas unless CanDragOutside is set,
- * and mouse up releases capture. A child with no Canvas position is centered and kept centered on
- * size changes until its first drag.
+ * and mouse up releases capture. When KeyboardStep is set, the arrow keys move the child by that
+ * distance under the same clamping. A child with no Canvas position is centered and kept centered
+ * on size changes until it is first dragged or moved by key.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,17 @@
         #region Dependency Properties
 
         /// <summary>
-        /// When false (the default), a drag keeps the moved element's box inside the Canvas; when
-        /// true the pointer offset is applied unclamped.
+        /// When false (the default), a drag or key press keeps the moved element's box inside the
+        /// Canvas; when true the pointer offset or keyboard step is applied unclamped.
         /// </summary>
         public static readonly DependencyProperty CanDragOutsideProperty = DependencyProperty.RegisterAttached("CanDragOutside", typeof(bool), typeof(Draggable), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty IsDraggableProperty = DependencyProperty.RegisterAttached("IsDraggable", typeof(bool), typeof(Draggable), new FrameworkPropertyMetadata(false, OnIsDraggableChanged));
+        /// <summary>
+        /// Distance one arrow key press moves the child while the draggable element itself has
+        /// keyboard focus, so that element has to be focusable. Only a positive, finite value
+        /// enables the keys; the default of 0 leaves them alone.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardStepProperty = DependencyProperty.RegisterAttached("KeyboardStep", typeof(double), typeof(Draggable), new FrameworkPropertyMetadata(0.0));
         /// <summary>
         /// Acts only on a change to true, and the value stays true afterwards, so it has to be set
         /// back to false before another reset can fire.
@@ -68,6 +75,11 @@
             return (bool)obj.GetValue(IsDraggableProperty);
         }
 
+        public static double GetKeyboardStep(DependencyObject obj)
+        {
+            return (double)obj.GetValue(KeyboardStepProperty);
+        }
+
         public static bool GetReset(DependencyObject obj)
         {
             return (bool)obj.GetValue(ResetProperty);
@@ -81,6 +93,11 @@
         public static void SetIsDraggable(DependencyObject obj, bool value)
         {
             obj.SetValue(IsDraggableProperty, value);
+        }
+
+        public static void SetKeyboardStep(DependencyObject obj, double value)
+        {
+            obj.SetValue(KeyboardStepProperty, value);
         }
 
         public static void SetReset(DependencyObject obj, bool value)
@@ -101,6 +118,63 @@
             Canvas.SetTop(element, (parent.ActualHeight - element.ActualHeight) / 2);
         }
 
+        static void DraggableKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown also bubbles up from focused descendants; leaving those presses alone keeps
+            // arrow keys working inside the draggable element.
+            var uie = sender as UIElement;
+            if (uie == null || !uie.IsKeyboardFocused)
+                return;
+
+            // Written as a negated comparison so that NaN counts as off too.
+            var step = GetKeyboardStep(uie);
+            if (!(step > 0) || double.IsInfinity(step))
+                return;
+
+            // A pointer drag recomputes the position from its own start point on every move, so a
+            // step taken in the middle of one would be lost again.
+            if (Mouse.Captured == uie || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var element = uie.GetValue(ElementProperty) as FrameworkElement;
+            var parent = element == null ? null : VisualTreeHelper.GetParent(element) as FrameworkElement;
+            if (parent == null)
+                return;
+
+            var travel = new Vector();
+            switch (e.Key)
+            {
+                case Key.Left:
+                    travel.X = -step;
+                    break;
+                case Key.Right:
+                    travel.X = step;
+                    break;
+                case Key.Up:
+                    travel.Y = -step;
+                    break;
+                case Key.Down:
+                    travel.Y = step;
+                    break;
+                default:
+                    return;
+            }
+
+            // The horizontal axis of a right-to-left Canvas is mirrored, while the arrow keys name
+            // directions on the screen.
+            if (parent.FlowDirection == FlowDirection.RightToLeft)
+                travel.X = -travel.X;
+
+            StopCentering(parent, element);
+
+            var target = GetCanvasOffset(element) + travel;
+            MoveElement(uie, parent, element, target.X, target.Y);
+
+            // Handled even when the clamp allowed no movement, so that holding a key at the edge
+            // does not start moving focus or scrolling.
+            e.Handled = true;
+        }
+
         static void DraggableMouseDown(object sender, MouseButtonEventArgs e)
         {
             var uie = sender as UIElement;
@@ -115,18 +189,12 @@
             if (canvas == null)
                 return;
 
-            // Unhooking the centering handlers here means that once the user drags, later size
-            // changes no longer snap the child back to the center.
-            element.SizeChanged -= ElementSizeChanged;
-            canvas.SizeChanged -= ParentSizeChanged;
+            StopCentering(canvas, element);
 
             originalPosition = Mouse.GetPosition(canvas);
-            var originalLeft = Canvas.GetLeft(element);
-            var originalTop = Canvas.GetTop(element);
-            // An unset Canvas.Left or Top reads as NaN; treating it as 0 keeps the arithmetic in
-            // mouse move finite.
-            originalHorizontal = double.IsNaN(originalLeft) ? 0 : originalLeft;
-            originalVertical = double.IsNaN(originalTop) ? 0 : originalTop;
+            var offset = GetCanvasOffset(element);
+            originalHorizontal = offset.X;
+            originalVertical = offset.Y;
 
             // Capture routes later move and up events to this element even off its bounds, and it
             // is what DraggableMouseMove checks before moving anything.
@@ -160,32 +228,7 @@
                 var dx = originalHorizontal + origDx;
                 var dy = originalVertical + origDy;
 
-                if (!GetCanDragOutside(dependencyObject))
-                {
-                    // With dx 70, a 50-wide element and a 100-wide Canvas, Right is 120, so dx
-                    // becomes 100 - 50 = 50; Math.Max pins an element wider than the Canvas at 0.
-                    var rect = new Rect(new Point(dx, dy), element.RenderSize);
-                    if (rect.Left < 0)
-                    {
-                        dx = 0;
-                    }
-                    else if (rect.Right > parent.ActualWidth)
-                    {
-                        dx = Math.Max(parent.ActualWidth - rect.Width, 0);
-                    }
-
-                    if (rect.Top < 0)
-                    {
-                        dy = 0;
-                    }
-                    else if (rect.Bottom > parent.ActualHeight)
-                    {
-                        dy = Math.Max(parent.ActualHeight - rect.Height, 0);
-                    }
-                }
-
-                Canvas.SetLeft(element, dx);
-                Canvas.SetTop(element, dy);
+                MoveElement(dependencyObject, parent, element, dx, dy);
             }
         }
 
@@ -202,6 +245,61 @@
                 return;
 
             CenterElement(canvas, element);
+        }
+
+        /// <summary>
+        /// An unset Canvas.Left or Top reads as NaN; treating it as 0 keeps the arithmetic of a
+        /// move finite.
+        /// </summary>
+        private static Point GetCanvasOffset(UIElement element)
+        {
+            var left = Canvas.GetLeft(element);
+            var top = Canvas.GetTop(element);
+            return new Point(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+        }
+
+        /// <summary>
+        /// Writes the child's new Left and Top, held inside the Canvas unless CanDragOutside is
+        /// set on the draggable element.
+        /// </summary>
+        private static void MoveElement(DependencyObject draggable, FrameworkElement parent, FrameworkElement element, double left, double top)
+        {
+            if (!GetCanDragOutside(draggable))
+            {
+                // With left 70, a 50-wide element and a 100-wide Canvas, Right is 120, so left
+                // becomes 100 - 50 = 50; Math.Max pins an element wider than the Canvas at 0.
+                var rect = new Rect(new Point(left, top), element.RenderSize);
+                if (rect.Left < 0)
+                {
+                    left = 0;
+                }
+                else if (rect.Right > parent.ActualWidth)
+                {
+                    left = Math.Max(parent.ActualWidth - rect.Width, 0);
+                }
+
+                if (rect.Top < 0)
+                {
+                    top = 0;
+                }
+                else if (rect.Bottom > parent.ActualHeight)
+                {
+                    top = Math.Max(parent.ActualHeight - rect.Height, 0);
+                }
+            }
+
+            Canvas.SetLeft(element, left);
+            Canvas.SetTop(element, top);
+        }
+
+        /// <summary>
+        /// Unhooks the centering handlers, so that once the user has moved the child, later size
+        /// changes no longer snap it back to the center.
+        /// </summary>
+        private static void StopCentering(FrameworkElement parent, FrameworkElement element)
+        {
+            element.SizeChanged -= ElementSizeChanged;
+            parent.SizeChanged -= ParentSizeChanged;
         }
 
         private static void OnIsDraggableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -231,6 +329,7 @@
                     uie.MouseDown += DraggableMouseDown;
                     uie.MouseMove += DraggableMouseMove;
                     uie.MouseUp += DraggableMouseUp;
+                    uie.KeyDown += DraggableKeyDown;
 
                     // Auto-centering is set up only when none of the four Canvas coordinates is
                     // set; any explicit position leaves the child where it is.
@@ -250,7 +349,7 @@
             else
             {
                 // Detaching removes both the centering hooks on the child and its Canvas and the
-                // mouse hooks, so toggling the property leaves no handlers behind.
+                // mouse and key hooks, so toggling the property leaves no handlers behind.
                 var element = uie.GetValue(ElementProperty) as FrameworkElement;
                 if (element != null)
                 {
@@ -267,6 +366,7 @@
                 uie.MouseDown -= DraggableMouseDown;
                 uie.MouseMove -= DraggableMouseMove;
                 uie.MouseUp -= DraggableMouseUp;
+                uie.KeyDown -= DraggableKeyDown;
             }
         }
 
